A chip that reaches its target loses a fixed amount of alpha per frame, so its fade, and the flight-finished callback that follows, take longer on slow devices than on fast ones. A reused chip also starts with whatever velocity its last flight left behind and can drift the wrong way at first.

Make the fade last the same time at any frame rate, following game time as the movement does, and keep today's look at 60 frames a second. Start every flight from rest. Each flight should return its chip to the pool exactly once, even if the callback stops flights or throws.

The movement and the fade run on different clocks. The position goes through Vector3.SmoothDamp, which takes Time.deltaTime into account by default, so the travel is roughly the same on any device. The fade subtracts 0.2 from the sprite's alpha each time Update runs within range of the target. That is a per-frame amount, and the callback waits for alpha to reach zero, so whatever the game does on landing is tied to the frame rate too.

The numbers show how far apart this gets. From an alpha of 1, the present lines need about five frames. At 30 frames a second that is roughly 0.167 seconds, at 60 it is 0.083, and at 144 it is about 0.035, where the chip all but blinks out. The 60 case is the one I take as the intended look, so I fix the fade at five sixtieths of a second.

With that duration the alpha falls by Time.deltaTime divided by it. At 60 frames a second the step is still 0.2. At 30 it is 0.4, so the values run 1, 0.6, 0.2, 0 and the fade ends after about three frames, or 0.1 seconds. At 144 the step is about 0.083 and the fade takes around twelve frames, again close to 0.083 seconds. What spread remains is only the rounding up to a whole frame.

I use Mathf.MoveTowards for the step because it stops at zero. A long hitch then ends the fade in one frame without writing a negative alpha to the sprite. Rounding may leave a tiny remainder after the nominal last step, which costs one more frame; repeated subtraction of 0.2 carries the same risk today, so nothing gets worse there.

The second problem is the velocity. SmoothDamp keeps its state in m_velovity between calls, and playFly sets the position, target, alpha and smooth time but leaves that field alone. Chips are pooled, so a chip that stop takes out of the air in mid-flight comes back later still carrying its old speed. A normal finish leaves a smaller residue, since the chip is still closing in while it fades.

An example makes this concrete. Say a chip is stopped while moving right at 15 units a second, and its next flight goes from x = 0 to x = -2 with the 0.1 smooth time. With the usual critically damped formula behind SmoothDamp, the first step at 60 frames a second lands near x = +0.09, away from the target. From zero velocity the same step lands near x = -0.09. Setting m_velovity to Vector3.zero in playFly gives every flight the second result.

I reset it in playFly rather than when the chip goes back to the pool. The start of a flight is where the field has to be right, and a reset there also covers a chip that is sent off again before it has landed.

The third weakness is in finished. It calls the callback while m_bPlayFly is still true, and only afterwards returns the chip. If the callback stops all flights, which is a natural thing for a round-ending handler to do, stop sees a flying chip and calls recovery, and then finished calls recovery again. The pool removes a chip from its list on return and looks at whether the removal worked, so a second return finds nothing to remove; what it does then would have to be checked. The comment on the guard promises one return per flight, and this path breaks the promise.

The cure is to mark the chip idle before the callback runs. A stop from inside the callback then does nothing, and the single recovery after it does the work. I keep the callback ahead of the return, because handlers may rely on that order, and a flight started from within the callback cannot be given a chip that is about to be recovered.

Going idle first has a cost that needs handling. Today a callback that throws leaves the chip flying with its alpha spent, so the next frame calls the callback again. With the chip already idle, nothing would ever pick it up. A finally block around the call returns it to the pool in that case, and the exception still propagates as before. The callback runs once rather than on every frame, which is what one report per flight means.

These points are easier to state with one explicit phase than with m_bPlayFly and m_bFlyToWin side by side. A chip is idle, flying or fading. The flag for win flights only chooses between two copies of the same fade code with different distances, so playFly can store the distance itself: 0.2 for win flights and 0.3 for the others, with the strict less-than comparison kept. Update then needs one branch for arrival and one for the fade.

Making fading a phase also latches it. At present the alpha only drops while the distance test holds, so a chip that leftover velocity carried back out of range would hang there half transparent. Starting from rest makes that unlikely, but once a chip has arrived I want it to finish regardless. I considered only scaling the 0.2 by delta time in both branches, but that keeps the duplicate and leaves the return path as fragile as it is.

Some smaller effects follow. With the time scale at zero, a chip in range fades out today although its movement has stopped; now the fade waits along with the movement. A finished chip is no longer moved once more after it has been handed back, because Update returns straight after finished. A flight that starts within its fade distance still begins to fade on its first update. recovery also clears the callback, so a stopped chip does not hold on to a handler while it sits in the pool. The signatures of init, playFly and stop stay as they are.

Tests should pin the fade time at two frame rates, say 30 and 144, allowing for one frame of rounding. Others should stop a chip in mid-flight, send it the opposite way and check that its first step heads toward the new target; call stop from inside the callback and count one return and one report; and let the callback throw, then check that the chip is back in the pool. A stop during the fade should still return the chip without reporting.

@@ -1,8 +1,8 @@
 /*
- * Moves one pooled chip sprite toward a target with SmoothDamp each frame and fades it once it is
- * close. It then reports the bet area and chip value through the optional callback and hands
- * itself back to its ChipAnimationMag. stop returns a flying chip to the pool without the
- * callback.
+ * Moves one pooled chip sprite toward a target with SmoothDamp each frame. Once it is close it
+ * fades over a fixed time while it keeps moving. It then reports the bet area and chip value
+ * through the optional callback and hands itself back to its ChipAnimationMag. stop returns a
+ * flying or fading chip to the pool without the callback.
  */
 using UnityEngine;
 
@@ -10,10 +10,22 @@
 {
 public class ChipAnimation : MonoBehaviour
 {
+	private enum FlightPhase
+	{
+		Idle,
+		Flying,
+		Fading
+	}
+
+	/// <summary>
+	/// Time a chip takes to fade from full alpha: five frames at 60 frames a second.
+	/// </summary>
+	private const float FadeSeconds = 5f / 60f;
+
 	private float m_fSmoothTime = 0.1f;
 
 	/// <summary>
-	/// SmoothDamp velocity carried between frames.
+	/// SmoothDamp velocity carried between the frames of one flight.
 	/// </summary>
 	private Vector3 m_velovity = Vector3.zero;
 
@@ -25,7 +37,7 @@
 
 	private Vector3 m_posTarget;
 
-	private bool m_bPlayFly;
+	private FlightPhase m_phase = FlightPhase.Idle;
 
 	private ChipAnimationMag.voidFlyFinished m_voidFlyFinished;
 
@@ -33,7 +45,7 @@
 
 	private int m_nSelectChipValue;
 
-	private bool m_bFlyToWin;
+	private float m_fFadeDistance;
 
 	public void init(ChipAnimationMag mother)
 	{
@@ -45,31 +57,25 @@
 
     private void Update()
     {
-        if (this.m_bPlayFly)
+        if (this.m_phase == FlightPhase.Idle)
         {
-            if (this.m_bFlyToWin)
+            return;
+        }
+        // Once a chip has come close it keeps fading until it is gone.
+        if (this.m_phase == FlightPhase.Flying && Vector3.Distance(this.m_transChip.position, this.m_posTarget) < this.m_fFadeDistance)
+        {
+            this.m_phase = FlightPhase.Fading;
+        }
+        if (this.m_phase == FlightPhase.Fading)
+        {
+            this.m_Sprite.alpha = Mathf.MoveTowards(this.m_Sprite.alpha, 0f, Time.deltaTime / FadeSeconds);
+            if (this.m_Sprite.alpha <= 0f)
             {
-                // Win flights fade within 0.2 units and other flights within 0.3. Alpha drops 0.2
-                // a frame, so from 1 the chip vanishes in about five frames while it keeps moving.
-                if (Vector3.Distance(this.m_transChip.position, this.m_posTarget) < 0.2f)
-                {
-                    this.m_Sprite.alpha -= 0.2f;
-                    if (this.m_Sprite.alpha <= 0f)
-                    {
-                        this.finished();
-                    }
-                }
+                this.finished();
+                return;
             }
-            else if (Vector3.Distance(this.m_transChip.position, this.m_posTarget) < 0.3f)
-            {
-                this.m_Sprite.alpha -= 0.2f;
-                if (this.m_Sprite.alpha <= 0f)
-                {
-                    this.finished();
-                }
-            }
-            this.m_transChip.position = Vector3.SmoothDamp(this.m_transChip.position, this.m_posTarget, ref this.m_velovity, this.m_fSmoothTime);
         }
+        this.m_transChip.position = Vector3.SmoothDamp(this.m_transChip.position, this.m_posTarget, ref this.m_velovity, this.m_fSmoothTime);
     }
 
     public void playFly(int betAreaIndex, int chipValue, Vector3 init, Vector3 target, bool flyToWin, ChipAnimationMag.voidFlyFinished flyFinished = null)
@@ -98,14 +104,17 @@
 		this.m_Sprite.alpha = 1f;
 		// Win flights use a 0.3 smooth time, so they travel more slowly than other flights at 0.1.
 		this.m_fSmoothTime = ((!flyToWin) ? 0.1f : 0.3f);
-		this.m_bFlyToWin = flyToWin;
-		this.m_bPlayFly = true;
+		// Win flights start to fade within 0.2 units of the target and other flights within 0.3.
+		this.m_fFadeDistance = ((!flyToWin) ? 0.3f : 0.2f);
+		// A pooled chip still holds the velocity of its last flight, so start this one from rest.
+		this.m_velovity = Vector3.zero;
+		this.m_phase = FlightPhase.Flying;
 		this.m_voidFlyFinished = flyFinished;
 	}
 
 	public void stop()
 	{
-		if (this.m_bPlayFly)
+		if (this.m_phase != FlightPhase.Idle)
 		{
 			this.recovery();
 		}
@@ -114,21 +123,25 @@
 	private void recovery()
 	{
 		this.m_Sprite.alpha = 0f;
-		this.m_bPlayFly = false;
+		this.m_phase = FlightPhase.Idle;
+		this.m_voidFlyFinished = null;
 		this.m_Mother.recovery(base.gameObject);
 	}
 
 	private void finished()
 	{
-		// The m_bPlayFly guard and the cleared callback make a chip report and return to the pool
-		// only once per flight.
-		if (this.m_bPlayFly)
+		// Going idle first makes a stop from inside the callback do nothing, so a chip reports and
+		// returns to the pool only once per flight, even if the callback throws.
+		this.m_phase = FlightPhase.Idle;
+		try
 		{
 			if (this.m_voidFlyFinished != null)
 			{
 				this.m_voidFlyFinished(this.m_nBetAreaIndex, this.m_nSelectChipValue);
-				this.m_voidFlyFinished = null;
 			}
+		}
+		finally
+		{
 			this.recovery();
 		}
 	}
